The cached stream only fills its disk cache on demand, as reads touch new pages. A caller cannot warm the whole cache up front, for example before handing the stream to a reader, and cannot ask how much is already cached. The progress event is throttled, so the final 100% notification can be dropped. Counters also go stale after the length changes. We want a cancellable way to cache the entire underlying stream ahead of time, a way to query cache completeness, a reliable final 100% report, and correct counters after a length change.

Today the stream fills its file cache lazily. Each Read or UP call takes cacheLock and calls EnsureCached for the requested byte count. That walks the bitmap in cacheMap and pulls the missing pages from baseStream in groups of up to 16 blocks through CacheRange and CacheBlocks. Nothing else triggers caching. A consumer that knows it will read the whole source, or that wants the slow underlying stream drained while it is still cheap to do so, has to fake it by reading and discarding everything. That also moves position as a side effect.

The KAB event describes itself as the way to follow the building of cache information. In practice it only fires as a by-product of reads, which makes it hard to use as a real progress report. The event can also stop short of completion. In CacheBlocks the handler runs only when the new percentage is above lastPercent and more than 50 ms have passed since lastTick. Take a source of 10 blocks where block 9 was cached at 90% and block 10 is cached 20 ms later. The percentage goes from 90 to 100, but (t - lastTick) is 20, so no event is raised. A listener waiting for 100 never sees it. The throttle makes sense for intermediate values but not for the terminal one.

I want a public CacheAll method, with an overload that takes a CancellationToken. It should walk the stream in portions and cache everything not yet cached. I also want two read-only properties: CachedPercent gives the share of cached blocks, and IsFullyCached says whether all blocks are cached. The event condition should let the 100% value through regardless of the 50 ms throttle. These names are the only new surface, and callers have to use them by name.

For seekable sources, CacheAll steps k from 0 in chunks of 16 blocks and calls CacheMissing(k, 16, total) for each chunk. That reuses the existing skip logic: blocks already set in cacheMap are left alone, and only the gaps are read. For non-seekable sources the existing model is strictly sequential. CacheUpTo always starts at cachedBlocks, so CacheAll asks CacheUpTo for the next 16 blocks past the current cachedBlocks until it reaches the total.

The non-seekable branch needs a guard against spinning. CacheBlocks returns -1 when the underlying read yields nothing, and CacheRange then breaks out without advancing. If the source ends early, cachedBlocks would stay put and the loop would request the same range forever. So I remember cachedBlocks before the call and stop when it has not grown. In the seekable branch k always advances by the chunk size, so that loop is bounded by the block count even when a read fails partway.

I could simply call CacheMissing(0, total, total) once under cacheLock. That would hold the lock for the whole preload, and every concurrent Read would block until the entire source is on disk. Taking cacheLock per chunk keeps the same locking discipline that Read and UP use. Monitor is reentrant, so the nested lock in CacheBlocks still works. It also lets a reader slip in between chunks. The per-chunk boundary is also the natural place to check cancellation. Disposal is rechecked under the lock each time through ThrowIfDisposed, the same helper the rest of the class uses.

I read cacheMap.Count inside the lock on each iteration rather than once at the start. SetLength replaces cacheMap with a new BitArray sized for the new length. If the map shrank while CacheAll was running, a total captured at entry would let CacheMissing index past the end of the new map through IsBlockCached. With the total read freshly under the lock, a shrink simply makes k >= total true and the method returns. A growth just means more chunks.

For that to be safe, SetLength has to take the same lock. Today it changes length, resizes baseStream and cache, and swaps cacheMap without any synchronization. A Read running at the same moment could seek the cache file against the old map. I wrap its body in cacheLock the same way Read does.

SetLength also leaves cachedBlocks and lastPercent untouched, even though it discards the bitmap. Suppose a seekable source of 10 blocks is fully cached, so cachedBlocks is 10, and it is then extended to 20 blocks. The new map has 20 cleared bits, yet cachedBlocks still says 10 and lastPercent is still 100. With the new properties, CachedPercent would report 50 while nothing in the new map is marked cached. No further progress event could fire, because no value exceeds 100. Since the bitmap is thrown away and every block will be read again, resetting cachedBlocks to 0 and lastPercent to 0 is the consistent choice. I update the SetLength comment to say the cache information is reset.

Both properties read cachedBlocks and cacheMap.Count under cacheMap.SyncRoot, the lock CacheBlocks uses when it updates them. For an empty source cacheMap.Count is 0. The percentage formula in CacheBlocks divides by that count. CacheBlocks is never reached for an empty map because CacheMissing has nothing to iterate, but the property can be called at any time. So CachedPercent returns 100 when there are no blocks, and IsFullyCached returns true because 0 >= 0. CachedPercent also clamps cachedBlocks to the block count so it can never report above 100. IsFullyCached compares the counters directly instead of relying on integer percentage rounding.

For the event, the condition becomes: v above lastPercent, and either more than 50 ms since the last event or v at least 100. In the example above, the last block now produces an event with 100. Intermediate steps stay throttled exactly as before. Because v must still exceed lastPercent, 100 is reported once per fill, or once again after a SetLength reset.

What does not change: Read, UP, Write and WGB behave as before. The NHB factory overloads still return the same objects, so existing wrapping of a stream and passing the result on to a reader keeps working. position is never touched by CacheAll, because it works on block indices and the baseStream and cache positions, not on the stream's own pointer. The KAB comment gets a sentence saying it is also raised during a full preload and that completion is always reported.

A test should pin down several things. After CacheAll on a seekable in-memory source of a few pages, IsFullyCached is true, CachedPercent is 100 and Position is unchanged. A subscribed KAB handler receives 100 exactly once even when all pages are cached within 50 ms. A token that is already cancelled throws OperationCanceledException before any block is read. A non-seekable source whose Read returns 0 early makes CacheAll return instead of looping. After SetLength to a larger value, CachedPercent drops to 0 and a subsequent CacheAll brings it back to 100 with a fresh 100 event.

@@ -164,6 +164,48 @@
                 return TJL.Zz;
             }
         }
+        /// <summary>Получает процент закэшированных блоков данных.</summary>
+        /// <returns>Значение от 0 до 100. Для пустого потока возвращается 100.</returns>
+        public int CachedPercent
+        {
+            get
+            {
+                object syncRoot = cacheMap.SyncRoot;
+                Monitor.Enter(syncRoot);
+                try
+                {
+                    int total = cacheMap.Count;
+                    if (total == 0)
+                    {
+                        return 100;
+                    }
+                    int done = System.Math.Min(cachedBlocks, total);
+                    return (int)(System.Math.BigMul(done, 100) / total);
+                }
+                finally
+                {
+                    Monitor.Exit(syncRoot);
+                }
+            }
+        }
+        /// <summary>Проверяет, закэшированы ли все блоки данных.</summary>
+        /// <returns>True, если все данные уже находятся в файловом кэше.</returns>
+        public bool IsFullyCached
+        {
+            get
+            {
+                object syncRoot = cacheMap.SyncRoot;
+                Monitor.Enter(syncRoot);
+                try
+                {
+                    return cachedBlocks >= cacheMap.Count;
+                }
+                finally
+                {
+                    Monitor.Exit(syncRoot);
+                }
+            }
+        }
         /// <summary>Проверяет наличие блока в кэше.</summary>
         /// <param name="block">Номер блока.</param>
         /// <returns>True, если блок есть в кэше и не требует загрузки.</returns>
@@ -232,7 +274,7 @@
             }
             int v = (int)(System.Math.BigMul(cachedBlocks, 100) / cacheMap.Count);
             int t = Environment.TickCount;
-            if (v > lastPercent && (t - lastTick) > 50)
+            if (v > lastPercent && ((t - lastTick) > 50 || v >= 100))
             {
                 lastTick = t;
                 NHB(new ProgressChangedEventArgs(v, MXK.I));
@@ -340,6 +382,55 @@
                 }
                 int index = (int)(end / PageSize);
                 CacheUpTo(index);
+            }
+        }
+        /// <summary>Заранее кэширует на диск все данные основного потока. Позиция указателя не изменяется.</summary>
+        public void CacheAll()
+        {
+            CacheAll(CancellationToken.None);
+        }
+        /// <summary>Заранее кэширует на диск все данные основного потока. Позиция указателя не изменяется.</summary>
+        /// <param name="cancellationToken">Токен отмены; проверяется перед каждой порцией блоков.</param>
+        public void CacheAll(CancellationToken cancellationToken)
+        {
+            int chunk = 16;
+            int k = 0;
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                object syncFile = cacheLock;
+                Monitor.Enter(syncFile);
+                try
+                {
+                    ThrowIfDisposed();
+                    int total = cacheMap.Count;
+                    if (baseStream.CanSeek)
+                    {
+                        if (k >= total)
+                        {
+                            return;
+                        }
+                        CacheMissing(k, chunk, total);
+                        k += chunk;
+                    }
+                    else
+                    {
+                        int before = cachedBlocks;
+                        if (before >= total)
+                        {
+                            return;
+                        }
+                        CacheUpTo(System.Math.Min(before + chunk, total) - 1);
+                        if (cachedBlocks <= before)
+                        {
+                            return;
+                        }
+                    }
+                }
+                finally
+                {
+                    Monitor.Exit(syncFile);
+                }
             }
         }
         /// <summary>Читает заданное количество байт из текущего потока. Здесь принудительно чтение происходит с файла кэша.</summary>
@@ -476,14 +567,25 @@
             position = newPosition;
             return newPosition;
         }
-        /// <summary>Устанавливает длину текущего потока.</summary>
+        /// <summary>Устанавливает длину текущего потока. Информация о кэшировании при этом сбрасывается.</summary>
         /// <param name="value">Необходимая длина.</param>
         public override void SetLength(long value)
         {
-            length = value;
-            baseStream.SetLength(value);
-            cache.SetLength(value);
-            cacheMap = new BitArray((int)((length + PageSize - 1L) / PageSize));
+            object syncFile = cacheLock;
+            Monitor.Enter(syncFile);
+            try
+            {
+                length = value;
+                baseStream.SetLength(value);
+                cache.SetLength(value);
+                cacheMap = new BitArray((int)((length + PageSize - 1L) / PageSize));
+                cachedBlocks = 0;
+                lastPercent = 0;
+            }
+            finally
+            {
+                Monitor.Exit(syncFile);
+            }
         }
         /// <summary>Генерирует событие изменения прогресса.</summary>
         /// <param name="e">Параметры события.</param>
@@ -552,7 +654,8 @@
                 Seek(value, SeekOrigin.Begin);
             }
         }
-        /// <summary>Возникает, когда пользователю необходимо контролировать процесс построения информации о кэшировании.</summary>
+        /// <summary>Возникает, когда пользователю необходимо контролировать процесс построения информации о кэшировании.
+        /// Генерируется также при полном предварительном кэшировании; значение 100 сообщается всегда.</summary>
         public event ProgressChangedEventHandler KAB
         {
             add
